The voice service drop-down shows only each service's name, although every item also carries the service's mode. Two services with the same name but different modes look identical, and the person choosing cannot tell which mode will take effect until after selecting.

Pages should be able to ask this list to show the mode beside the name. It must be off unless a page asks for it, so existing pages look and behave as they do now. Services with mode None show just their name. Alphabetical order must still follow the name alone, and item values, selected id and selected mode must not change.

AddListItem builds each item from two things: the text is vs.Name and the value is the id and the mode integer joined by a comma. The mode is therefore in the list, but only in the part the user never sees. SelectedMode reads it back out of the selected value, and the channels page loads a settings control according to that mode, so choosing one item over another has real consequences that the text does not hint at.

Take a service called Alpha with id 4 and mode 2, and another called Alpha with id 7 and mode 1. Under the present lines they become items with the values "4,2" and "7,1" and the same text, Alpha. With the option on, the values stay exactly as they are, and the texts become Alpha followed by a space and the name of the matching eVoiceServiceMode member in brackets. With the option off, both texts remain Alpha.

I make this a boolean property, ShowMode, that defaults to false. Changing the text for everyone would alter several data entry pages at once, and any code that reads an item's text would suddenly get the mode as well. Leaving it to each page to put the mode into the name before calling AddListItem is no better: the method takes a VoiceService, so a page would have to change the business object just to influence a label. The control already knows both the name and the mode, so it is the natural place to combine them.

The subtle part is ordering. The loop compares vs.Name with Items[i].Text, which works today because the text is the name. Once the text carries a bracketed mode, that comparison sets a bare name against a decorated one. If the first Alpha is listed with its mode and the second is added, Alpha sorts before the longer text, so the newcomer goes in at index 0. Today two equal names compare as 0, the loop finds nothing greater, and the second item lands at index 1. Switching on a display option should not reverse that, so I compare names with names.

To get the name of an item already in the list I take the mode from its value, work out the suffix that mode would have received, and remove it if the text ends with it. I prefer this to a parallel list of names, which would have to be restored along with the items on every postback, and to an attribute on the ListItem, which the standard list controls do not normally keep in view state. Only one suffix comes off, so a service whose own name happens to end in the same bracketed word still gives back its full name. The end of the text is matched ordinally, because the suffix is a string this class wrote itself and no culture rules should apply to it. The name comparison keeps the culture-aware CompareTo.

That lookup needs the same parsing SelectedMode does, including its rule that an empty or no-selection value means None. I move that rule into a small private GetMode that takes the value, and SelectedMode calls it with SelectedValue. Its results stay the same: "4,2" still gives mode 2, and an empty or no-selection value still gives None. A no-selection entry in the list thus gets no suffix and is compared by its whole text, as it is now.

Mode None gets no suffix even with the option on. A label reading Alpha (None) would be noise, and None is also the mode used in the no-selection value, so treating it as nothing to show keeps the two cases consistent. When ShowMode is off, GetItemName returns the text before it looks at the value at all. That matters because parsing would fail on a non-empty value without a comma, if a page ever adds such an item, and a page that has not asked for the option should not acquire a new way to fail. AddListItem likewise passes vs.Name through untouched in that case.

The property is kept in view state. If a page sets it in code on the first load only and adds another service on a later postback, that item should be labelled like the rest. Items already in the list are not relabelled when the property changes, so it has to be set before the list is filled, and the summary says so. An undecorated item added earlier is still compared correctly, because its text does not end with the suffix and is used whole.

The mode text is the enum member name, because that is the only wording for a mode at hand here. It is not localised, which is a limit worth knowing about; resource strings for modes could replace it later inside GetModeSuffix without touching the ordering, since both the writing and the removal go through that one method.

A test should pin down both settings. With the option off, adding Alpha, Gamma and Beta returns 0, 1 and 1 and the texts are the bare names. With it on, the same calls return the same indexes, the values are unchanged, and only services with a mode other than None carry a suffix. It should also add two services named Alpha with different modes and check that the second goes in at index 1. The general voice services page assigns the returned index to SelectedIndex, so that index must keep pointing at the item just added.

@@ -2,7 +2,8 @@
  * Lists voice services with item values "id,mode", the mode as its eVoiceServiceMode integer, kept
  * in name order by AddListItem, which returns the index used. OnInit sets the no-selection value
  * to the default value plus the None mode, giving it the same two-part shape. SelectedMode returns
- * None for an empty or no-selection value.
+ * None for an empty or no-selection value. ShowMode, off by default, adds the mode to the item
+ * text; the order follows the name alone either way.
  */
 using System;
 using Velrarix.CMS.Common;
@@ -16,18 +17,27 @@
 		{
 			get
 			{
-                string sValue = SelectedValue;
-                if (sValue != string.Empty && sValue != NoSelectionItemValue)
-                {
-                    // Part 1 is the mode; e.g. "4,2" yields mode 2.
-                    return (eVoiceServiceMode)Convert.ToInt32(sValue.Split(',')[1]);
-                }
-                else
-                {
-                    return eVoiceServiceMode.None;
-                }
+                return GetMode(SelectedValue);
 			}
 		}
+
+        /// <summary>
+        /// Shows the mode in brackets after the name of each service; off by default.
+        /// Set it before adding items, as items already in the list keep their text.
+        /// </summary>
+        public bool ShowMode
+        {
+            get
+            {
+                // In view state, so that items added on a later postback match the earlier ones.
+                object oShowMode = ViewState["ShowMode"];
+                return oShowMode != null && (bool)oShowMode;
+            }
+            set
+            {
+                ViewState["ShowMode"] = value;
+            }
+        }
 
 		public int SelectedId
 		{
@@ -59,20 +69,21 @@
 		}
 
         /// <summary>
-        /// Inserts the list item in the proper spot alphabetically
+        /// Inserts the list item in the proper spot alphabetically by name, with or without ShowMode
         /// </summary>
         /// <returns>Index where the list item is inserted</returns>
         public int AddListItem(VoiceService vs)
         {
             string Id = vs.Id.ToString() + "," + ((int)vs.Mode).ToString();
             
-            System.Web.UI.WebControls.ListItem tempVMSListItem = new System.Web.UI.WebControls.ListItem(vs.Name, Id);
+            string sText = ShowMode ? vs.Name + GetModeSuffix(vs.Mode) : vs.Name;
+            System.Web.UI.WebControls.ListItem tempVMSListItem = new System.Web.UI.WebControls.ListItem(sText, Id);
 
-            // Inserts before the first item whose text sorts after the name, by culture-aware
+            // Inserts before the first item whose name sorts after the new one, by culture-aware
             // CompareTo; with "Alpha" and "Gamma", "Beta" goes in at 1.
             for (int i = 0; i < Items.Count; i++)
             {
-                if (vs.Name.CompareTo(Items[i].Text) < 0)
+                if (vs.Name.CompareTo(GetItemName(Items[i])) < 0)
                 {
                     Items.Insert(i, tempVMSListItem);
                     return i;
@@ -81,6 +92,39 @@
 
             Items.Add(tempVMSListItem);
             return Items.Count - 1;
+        }
+
+        // Part 1 of an item value is the mode; e.g. "4,2" yields mode 2. An empty or no-selection
+        // value yields None.
+        private eVoiceServiceMode GetMode(string sValue)
+        {
+            if (sValue != string.Empty && sValue != NoSelectionItemValue)
+            {
+                return (eVoiceServiceMode)Convert.ToInt32(sValue.Split(',')[1]);
+            }
+            return eVoiceServiceMode.None;
+        }
+
+        // The text ShowMode puts after the name; nothing for None.
+        private string GetModeSuffix(eVoiceServiceMode mode)
+        {
+            return mode == eVoiceServiceMode.None ? string.Empty : string.Format(" ({0})", mode);
+        }
+
+        // The item text without the suffix for the item's mode, so that sorting sees only names.
+        private string GetItemName(System.Web.UI.WebControls.ListItem li)
+        {
+            if (!ShowMode)
+            {
+                return li.Text;
+            }
+
+            string sSuffix = GetModeSuffix(GetMode(li.Value));
+            if (li.Text.EndsWith(sSuffix, StringComparison.Ordinal))
+            {
+                return li.Text.Substring(0, li.Text.Length - sSuffix.Length);
+            }
+            return li.Text;
         }
 
         protected override void OnInit(EventArgs e)
